The setup of the starting render node in ProjectInvoker is harder to read than it should be: the root node is built through the current-node field, and two trivial properties take up far too many lines. Make this part shorter and clearer, with identical behaviour for subclasses and callers.

The constructor creates one None-command node, stores it in propStoreToken, sets its CTM through that field in a second statement, and only then copies the reference into reasonEnabled. The comment above the CTM assignment talks about the root, yet the statement under it writes to the current node. A reader has to reach the last line to learn that both names mean the same object. Below that, LoadMemory and CheckTeltanex spend most of their lines on braces around single-statement accessors.

I want the code to say what the comments already say: build the root, complete with its matrix, then let the current node start out as the root. An object initializer fits because the CTM belongs to the node's construction, and it leaves one creation statement and one aliasing statement. For the properties I put each accessor on one line. Auto-properties would be shorter still, but they would replace the backing fields, and AspectSite derives from this class, so it probably relies on those fields. I also prefer ordinary accessor bodies to expression-bodied ones, because which language version the project builds with still has to be checked.

Nothing observable should move. After construction, LoadMemory and CheckTeltanex return the same reference today, a None node with a fresh PdfMatrix as its CTM, and they do so afterwards too. If a caller then assigns another node B to LoadMemory, reading it gives B while CheckTeltanex still gives the first node, both before and after. Assigning null is accepted today and stays accepted, since the setter gains no check. The order of creation also holds: the node first, then its matrix.

A test should pin down that the two properties are reference-equal on a new instance, that the shared node has a non-null CTM, and that assigning LoadMemory leaves CheckTeltanex alone. The existing comments remain true as worded, so they stay. The names, types and access levels of both properties are unchanged, and no calling code has to follow.

@@ -27,32 +27,22 @@
 
         internal ProjectInvoker()
         {
-            propStoreToken = new PdfRenderNode(PdfRenderCommand.None);
             // The root gets a fresh PdfMatrix as its CTM, so its transform is not left unset.
-            propStoreToken.CTM = new PdfMatrix();
+            reasonEnabled = new PdfRenderNode(PdfRenderCommand.None) { CTM = new PdfMatrix() };
             // Sharing one object makes the current and root nodes identical until LoadMemory is
             // assigned.
-            reasonEnabled = propStoreToken;
+            propStoreToken = reasonEnabled;
         }
 
         internal PdfRenderNode LoadMemory
         {
-            get
-            {
-                return propStoreToken;
-            }
-            set
-            {
-                propStoreToken = value;
-            }
+            get { return propStoreToken; }
+            set { propStoreToken = value; }
         }
 
         internal PdfRenderNode CheckTeltanex
         {
-            get
-            {
-                return reasonEnabled;
-            }
+            get { return reasonEnabled; }
         }
 
         /// <summary>
